The explorer can only ask whether an entry is selected or not. A folder, library or user that is included but has a sub-folder or file excluded somewhere below it reads as fully selected. A folder that is not included but holds an included file reads as not selected at all. The tree therefore cannot show a partial state. The user has to expand every branch to find out what will actually be backed up or restored. We need a way to ask for an entry's state that can also answer "mixed" when rules below it disagree with its own state.

Today the selection list keeps two dictionaries of include/exclude rules. File rules are keyed by the path with its version date appended through `FileUtil.PathAppendTDate`. Folder rules cover folders, libraries and users alike. `IsSelected` first looks for the entry's own file rule. Failing that, it takes the longest folder rule whose key the entry sits at or below, using `FileUtil.IsSameOrBelow(entry.Path, rule.Key)`. When no rule matches, `FirstOrDefault` falls back to false. The answer is strictly two-valued, and it only ever looks upward from the entry.

That upward-only view is why a partial state cannot be reported. Take rules A → true and A\B → false. For the entry A, the nearest rule is A itself, so `IsSelected` says true and the explorer, which feeds that value straight into `ShowChecked`, shows A as fully checked. For the entry A\B it correctly says false. Now take a folder C with no rule and a single file rule for C\x.txt set to true. `IsSelected(C)` finds no folder rule and returns false, so C looks untouched even though something inside it will be backed up.

What I want is a second query that keeps the two-valued answer but returns null when the entry is a folder-like node and some rule strictly below it disagrees with the entry's own state. With the first example, A gives null and A\B still gives false. With the second, C gives null. I am adding this as a new method returning `bool?` rather than changing `IsSelected`, because the explorer and probably the backup service rely on the plain boolean today, and every existing caller must keep getting exactly what it gets now.

The rule "any rule below disagrees with my own state" is enough. If every rule beneath a folder has the same value as the folder's own state, then every descendant's nearest rule yields that same value, so the folder is uniform. If any rule below differs, at least one descendant differs, so the folder is mixed. Deeper nesting is covered automatically. For A → true, A\B → false, A\B\C → true, the folder A sees A\B disagreeing and is mixed, which is correct.

Folder rules are easy to scan: the key is the path, so `IsSameOrBelow(rule.Key, entry.Path)` combined with an inequality check gives "strictly below". File rules are the problem. Their keys carry the appended version date in whatever form `PathAppendTDate` produces. I do not want to depend on that format, or try to strip it back off. So I keep a third dictionary, keyed the same way and case-insensitive like the others, that remembers the plain path behind each file rule.

To keep the three dictionaries consistent, all file writes go through one private helper that sets both the include flag and the plain path. `AddFile`, `RemoveFile` and `Load` use it, and `Clear` empties the new dictionary along with the others. `Load` currently uses a compact conditional-indexer one-liner. It becomes an ordinary if/else so the file branch can call the helper; for folders it still just sets `_folders[path]`. Because every write to `_files` also records the path, looking up the plain path for any file key inside the new method cannot miss.

The strictly-below test gets its own small helper. It is `IsSameOrBelow` plus an ordinal, case-insensitive inequality on the two paths, matching the dictionaries' comparer. This keeps an entry's own folder rule from counting as a rule "below" it. Without that, nothing would break, since its own rule always equals its own state. I would still rather state the intent plainly than lean on that coincidence.

Files themselves never report mixed. For a file entry the new method simply returns `IsSelected(entry)`, which already handles the file's own version rule and the newest-version-only inheritance. One consequence I accept: a folder included as a whole, with an explicit exclude on an older version of some file inside, reads as mixed. That rule differs from the folder's state, and the folder is indeed not uniform in what it covers, so the answer is defensible.

Nothing else in the class changes behaviour. The events fire with the same arguments and in the same places, `IsSelected` is untouched, and `Load` and `Clear` still raise nothing. The new method costs a linear scan of the rules per call. Selections are typically small, and `IsSelected` already scans `_folders` the same way, so this is in keeping with the class.

A test should pin down the two examples above, with A and C giving null and A\B giving false. It should also cover a fully consistent tree (A → true, A\B → true) giving true for A. For file entries, the answer must equal `IsSelected`, and a rule passed to `Load` for a file must be seen by the new query just as one set through `AddFile` is. Finally, after `Clear`, a folder that was mixed must return to false.

@@ -14,6 +14,7 @@
     {
         private readonly Dictionary<string, bool> _files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, bool> _folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _filePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public event Action<string, uint> FileAdded;
         public event Action<string, uint> FileRemoved;
@@ -26,13 +27,13 @@
 
         public void AddFile(string path, uint tDate)
         {
-            _files[FileUtil.PathAppendTDate(path, tDate)] = true;
+            SetFile(path, tDate, true);
             Raise(FileAdded, path, tDate);
         }
 
         public void RemoveFile(string path, uint tDate)
         {
-            _files[FileUtil.PathAppendTDate(path, tDate)] = false;
+            SetFile(path, tDate, false);
             Raise(FileRemoved, path, tDate);
         }
 
@@ -75,7 +76,14 @@
         /// <summary>Takes in a rule the agent already holds, without raising an event.</summary>
         public void Load(string path, bool folder, bool include)
         {
-            (folder ? _folders : _files)[folder ? path : FileUtil.PathAppendTDate(path, 0)] = include;
+            if (folder)
+            {
+                _folders[path] = include;
+            }
+            else
+            {
+                SetFile(path, 0, include);
+            }
         }
 
         /// <summary>Forgets every rule, without raising an event.</summary>
@@ -83,6 +91,7 @@
         {
             _files.Clear();
             _folders.Clear();
+            _filePaths.Clear();
         }
 
         /// <summary>Whether an entry is selected: its own file rule, else the nearest folder rule at or above it (a file's newest version only).</summary>
@@ -95,6 +104,34 @@
             }
             return !entry.IsOlderVersion && _folders.Where(rule => FileUtil.IsSameOrBelow(entry.Path, rule.Key))
                 .OrderByDescending(rule => rule.Key.Length).Select(rule => rule.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether an entry is selected, for a tri-state check box: true or false as <see cref="IsSelected"/> says,
+        /// or null for a folder, library or user when a rule somewhere below it disagrees with its own state.
+        /// </summary>
+        public bool? GetSelectionState(DirInfo entry)
+        {
+            bool selected = IsSelected(entry);
+            if (entry.IsFile)
+            {
+                return selected;
+            }
+            bool mixed = _folders.Any(rule => rule.Value != selected && IsStrictlyBelow(rule.Key, entry.Path))
+                || _files.Any(rule => rule.Value != selected && IsStrictlyBelow(_filePaths[rule.Key], entry.Path));
+            return mixed ? (bool?)null : selected;
+        }
+
+        private void SetFile(string path, uint tDate, bool include)
+        {
+            string key = FileUtil.PathAppendTDate(path, tDate);
+            _files[key] = include;
+            _filePaths[key] = path;
+        }
+
+        private static bool IsStrictlyBelow(string path, string folder)
+        {
+            return !string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) && FileUtil.IsSameOrBelow(path, folder);
         }
 
         private static void Raise(Action<string> handler, string path)
